UpgradeDataBase rebuilds categorydict through five separate, near-identical ExecuteSqlWithTransaction calls, each passing the same transaction. The actual migration steps are hard to read among the repeated call boilerplate. Adding or reordering a step means copying another call and hoping the transaction argument is right. I want the rebuild steps to appear as one readable ordered sequence that runs under the existing single transaction. Behaviour must stay exactly as it is today: same SQL, same order, same commit, rollback and return values, and no other part of the class changes.

Today UpgradeDataBase reads the categorydict schema with a "where 1=0" query. When the IsSummary column is missing, it opens m_DB.Connection, begins a CNBUILDER.DA.MYDBTransaction and, inside the try block, makes five calls to m_DB.ExecuteSqlWithTransaction, each passing trans. The calls create temp_201003, copy id and name across, flag names matching the LIKE pattern, drop categorydict and rename the temporary table to CategoryDict. Then it commits. On any exception it rolls back and swallows the error, and the finally block closes the connection.

The problem is duplication. The only thing that varies between the five calls is the SQL text. The repeated ", trans)" tails and the interleaved comment make the migration's shape harder to see than it needs to be. The comment above BeginTransaction already says "All five statements share one transaction". That is a statement about a list of statements, and the code should look like one.

My plan is to build a string array of the five statements, in their current order, right after the "//需要增加issummary列" marker and before the connection is opened. Inside the try, a single foreach passes each string to m_DB.ExecuteSqlWithTransaction with trans. The comment that explained the LIKE pattern moves up beside the array, where the update statement now sits. I copy every SQL string character for character, including the double space in "Insert Into temp_201003 (id,name)  Select" and the trailing semicolon on the rename.

The code suggests other routes. One is to flatten the nested "if (dt != null)" and "if (!dt.Columns.Contains(...))" blocks into an early return. Another is to pull the whole transaction into a separate helper that takes params string[]. Both would re-indent or move the entire body. That touches far more than the duplication itself and makes the change harder to review. A helper would also be a second place where transaction handling lives, with only one caller. Keeping the loop inside the existing try leaves Open, BeginTransaction, Commit, Rollback and Close exactly where they are.

Semantics stay unchanged. A foreach over the array runs the statements in index order. An exception from any of them leaves the loop at once and reaches the same catch, which rolls back, just as the straight-line calls did when a later call was skipped. Take a categorydict that lacks IsSummary and has rows (1, a name containing the summary marker) and (2, another name). Today all five statements run, the commit happens, row 1 gets IsSummary=1 and row 2 keeps null, and the method returns true. After the change the same five strings run in the same order with the same outcome and the same true. Now suppose the drop failed. Today the first three statements run, the fourth throws, the rollback restores categorydict and the method still returns true. With the loop, iteration stops at the fourth element, the same rollback happens and the same true comes back.

Edge cases are few. The array is declared inside the branch that handles the missing column. When the column already exists, or m_DB.DataTable returns null, nothing new is allocated and the method returns false as before. The array is a local, so nothing is shared between calls. The static DBHelper, CreateInstance's call order and the ignored return value are untouched. So DBInfoProvider and the dict providers, which read DataBase.DBHelper, see the same helper and the same rebuilt table as today.

Nothing else in the class needs to change. The comment above BeginTransaction still holds, because there are still exactly five statements under one transaction. The comment on the return true still holds too: true means a rebuild was attempted, whether it committed or rolled back. The class-level comment only mentions a one-time schema upgrade, which remains accurate.

A test should take a database whose categorydict has only ID and Name, with one name containing the marker text and one without. Running the upgrade should leave a CategoryDict table with exactly ID, Name and IsSummary, with IsSummary=1 only on the marked row and temp_201003 gone. A second run should return false and leave the table as it is. A third case would force one statement to fail, for example by pre-creating temp_201003. It should confirm that the original categorydict survives intact and the method still returns true.

@@ -319,6 +319,15 @@
                 if (!dt.Columns.Contains("IsSummary"))
                 {
                     //需要增加issummary列
+                    // The rebuild runs as these statements, in this order. Only rows whose name
+                    // contains the literal in the LIKE pattern get IsSummary=1.
+                    string[] rebuildSql = new string[] {
+                        "create table temp_201003 (ID integer primary key asc autoincrement unique,Name varchar(64),IsSummary bit)",
+                        "Insert Into temp_201003 (id,name)  Select id,name From categorydict",
+                        "update temp_201003 set issummary=1 where name like '%汇总表%'",
+                        "drop table categorydict",
+                        "alter table temp_201003 rename to CategoryDict;"
+                    };
                     m_DB.Connection.Open();
                     // All five statements share one transaction on the explicitly opened
                     // connection, so either the rebuilt table replaces categorydict completely or,
@@ -326,13 +335,11 @@
                     CNBUILDER.DA.MYDBTransaction trans=m_DB.Connection.BeginTransaction();
                     try
                     {
-                        m_DB.ExecuteSqlWithTransaction("create table temp_201003 (ID integer primary key asc autoincrement unique,Name varchar(64),IsSummary bit)", trans);
-                        m_DB.ExecuteSqlWithTransaction("Insert Into temp_201003 (id,name)  Select id,name From categorydict", trans);
-                        // Only rows whose name contains the literal in the LIKE pattern get
-                        // IsSummary=1.
-                        m_DB.ExecuteSqlWithTransaction("update temp_201003 set issummary=1 where name like '%汇总表%'",trans);
-                        m_DB.ExecuteSqlWithTransaction("drop table categorydict", trans);
-                        m_DB.ExecuteSqlWithTransaction("alter table temp_201003 rename to CategoryDict;", trans);
+                        // A failing statement ends the loop and falls through to the rollback.
+                        foreach (string sql in rebuildSql)
+                        {
+                            m_DB.ExecuteSqlWithTransaction(sql, trans);
+                        }
                         trans.Commit();
                     }
                     catch
